While a new vessel name is being saved, the edit dialog still lets the user press Cancel, although a running save cannot be cancelled. The name may change after it was apparently discarded. Make Cancel unavailable during a save and available again once it finishes.

CancelCommand is built from CancelDialog alone, so it can always execute. SaveVesselNameAsync ignores its token, and its own comment says that the save cannot be cancelled once it has started. Between the call to NameEntryVM.SaveNickname and its completion, then, the dialog offers a choice it cannot honour: Cancel runs CancelDialog, while the awaited rename carries on and may still succeed. The code after the await also still runs for a dialog the user has already dismissed.

Passing the token through would be the other obvious route, but SaveNickname is called without arguments, and a request already sent to the service could probably take effect anyway. I prefer to make the command tell the truth. RelayCommand already accepts a can-execute predicate and offers RaiseCanExecuteChanged, so a private flag and a small helper that sets it and raises the event are enough. I have not checked whether the dialog base offers a busy state, so I keep the flag local.

Take a save that is still pending. Today CancelCommand.CanExecute(null) returns true and Execute calls CancelDialog; with the flag set it returns false and Execute does nothing. Take a name that comes back as ValidationError: the dialog stays open for correction, so Cancel has to work again, and it does because the flag is cleared before the switch looks at the response. The reset sits in a finally block, so an exception from SaveNickname does not leave Cancel disabled either. The price is that a slow service keeps the user waiting on that button, which I accept because leaving early would not stop the rename.

The constructor signature stays as it is, so the modal navigation and the factory that create this view model are unaffected. A test should hold SaveNickname on an incomplete task and check that CanExecute is false, then complete it with ValidationError and check that it is true, with CanExecuteChanged raised both times. A faulted task should end with Cancel available too. Any other way of closing the window, outside this command, still has to be checked separately.

@@ -23,6 +23,7 @@
 
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 		private readonly INotificationManager m_notificationManager;
+		private bool m_isSaving;
 
 		/// <summary>
 		/// Command to save the new vessel name.
@@ -53,15 +54,32 @@
 			// handler on ErrorValidations stays attached.
 			NameEntryVM = new VesselNameEntryViewModel(account, accountService);
 			SaveCommand = new AsyncCommand(SaveVesselNameAsync);
-			CancelCommand = new RelayCommand(CancelDialog);
+			CancelCommand = new RelayCommand(CancelDialog, () => !m_isSaving);
+		}
+
+		private void SetIsSaving(bool isSaving)
+		{
+			m_isSaving = isSaving;
+			CancelCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
 		/// The cancellation token is not used; the save cannot be cancelled once it has started.
+		/// <see cref="CancelCommand" /> is therefore disabled until the save has finished.
 		/// </summary>
 		private async Task SaveVesselNameAsync(System.Threading.CancellationToken arg)
 		{
-			var nicknameResponse = await NameEntryVM.SaveNickname();
+			SaveNicknameResponse nicknameResponse;
+			SetIsSaving(true);
+			try
+			{
+				nicknameResponse = await NameEntryVM.SaveNickname();
+			}
+			finally
+			{
+				SetIsSaving(false);
+			}
+
 			switch (nicknameResponse)
 			{
 				// Validation errors keep the dialog open so the user can correct the name.
